The rifle is the second gun a player can hold, yet the tests barely touch it. It appears only as the full-auto case and as a single switch after pickup. Several rifle behaviours have no test at all: semi-auto firing, reloading, keeping its own magazine when switching guns, and taking ammunition from the supply station. There is also no test showing that pressing F far from the pickup takes nothing, or that the rifle slot starts empty and hidden.

The goal is rifle coverage that matches the pistol's, so a regression in the second weapon slot fails a test instead of passing silently.

Today's scenes test the pistol from several sides. 启动 checks its icons and ammo line. 射击 checks where a shot spawns, its magazine count and its sound. 换弹 checks that a reload discards the loaded rounds and takes a full magazine from reserve. 补给站 checks the supply refill. The rifle shows up in only two places. 全自动 fires it after 拿到步枪 and Alpha2 and checks for 29. 切换武器 checks its "弹药 30/9999 | 步枪" line, its model and its icon. Everything else about the second slot is untested. That includes semi-auto holding, reloading a 30-round magazine, magazines staying separate across switches, and supply with the rifle in hand. A controller change that broke any of these would still pass.

The largest gap is firing. 射击 shows that a pistol press spawns exactly one bullet at 游戏.玩家.transform.position with the player's yaw. 全自动 relies on the pistol ignoring full auto, but nothing says the rifle is semi-auto when full auto is off. I want a rifle test that turns with "Mouse X=15" and then presses Fire1. It should check for a single bullet at the player position with eulerAngles.y of 90, like the pistol. After four more held frames, 子弹数量 should still be 29 and there should still be one bullet. After a frame with no input, a fresh press should give "弹药 28/9999 | 步枪". I turn before firing because the 子弹 test shows that a yaw-0 shot from the origin hits the enemy within two frames. From z=-2 the same shot would probably hit too, and the single bullet could vanish before the later check. The 子弹 test also shows a bullet living for ten frames, so one bullet after five frames is safe.

I check position and yaw only on the frame of the press. The pistol test does the same, because bullets move after that. Checking them after holding would compare a moved bullet against the player.

Every rifle test begins the same way: take the rifle, then press Alpha2. 全自动 already writes those two lines inline. I will wrap them in a small helper next to 拿到步枪 and use it in 全自动 as well. That changes nothing in what 全自动 asserts. 切换武器 keeps its explicit Alpha2, because it asserts on that frame's output.

Reloading is next. In 换弹, R on a full pistol does nothing. Then Fire1 and R give (10, 9989), so the reserve drops by a whole magazine of 10, not by the one round fired. The comment about 5 replacing 9 confirms that the loaded rounds are thrown away. Under the same rule, a rifle at 29 that reloads should reach 30 with reserve 9999 − 30 = 9969. The display should then read "弹药 30/9969 | 步枪". I also check that R on a full rifle leaves (30, 9999), as it does for the pistol. That pins the magazine size at 30 and the discard rule together. A reload that only topped up the missing round would show 9998 instead and fail.

Separate magazines are probably the most fragile part of switching. 切换武器 shows each gun's full count after a switch but never fires before switching. So it cannot tell a per-gun magazine apart from one shared counter that just resets on a switch. The new test fires the rifle while holding Fire1 for three frames. Since the rifle is semi-auto, that is one shot, leaving 29. It then switches to the pistol and presses Fire1 again. That press is fresh, because the Alpha1 frame has no Fire1. The pistol should read "弹药 9/9999 | 手枪", and pressing Alpha2 should bring back "弹药 29/9999 | 步枪" with 子弹数量 29. Under a shared or resetting counter, the last line would read 30/9999 or 28/9999.

The supply station has been tested only with the pistol. After the helper, the player stands at z=-2. In 补给站, four steps of 0.5 from z=0 to z=2 bring up the supply prompt. From z=-2, eight such steps reach the same z=2, so "补给 True" should appear there. F should then show "弹药 30/10099 | 步枪", the same +100 that 补给站 checks as 10099. The pickup object has already been destroyed at this point, so the walk back past it cannot trigger anything. Whether the reserve is one shared field or kept per gun, both start at 9999, so 10099 is right either way.

The pickup side also lacks a negative case. 拾取武器 shows the prompt appearing at z=-2 and gone at z=-1.5, 1.5 away. That puts the pickup at z=-3, three units from the start. Pressing F at the origin should leave "拾取 False", 枪械.Count at 1, and the pickup object still findable with GameObject.Find("拾取武器"). Alpha2 should still give "弹药 10/9999 | 手枪". This is the counterpart of 拾取武器's final Assert.Null, and it catches a controller that grants the rifle on F no matter how far away the player is.

启动 gets one more assertion about the starting state of the slots: (1, true, false) for 枪械.Count, 枪械模型[0].activeSelf and 枪械模型[1].activeSelf. 切换武器 already indexes 枪械模型[1] right after the pickup, so the rifle model probably exists in the scene from the start, just hidden. Stating this at startup makes the later (false, true) flip in 切换武器 meaningful, rather than something that could have been true from the first frame.

I considered turning the pistol tests into theories over both guns. The two guns differ in magazine size, full-auto behaviour and reserve arithmetic, though, and the existing facts read as short scripts. Parameterising them would hide the specific numbers that make each check worth having. Separate facts that follow the existing ones, each next to its pistol counterpart, keep the file readable and leave every existing check as it is.

There are a few edge cases to keep in mind. Each test starts from a new 场景, so counts such as 手枪音效.playCount or the reserve never carry over. The helper pushes the frame count forward by six, which matters only for bullet lifetimes, and every bullet assertion comes after the helper. I avoid asserting anything about the rifle's sound or its fire rate in full auto. 全自动's "枪声" arithmetic depends on how the two sounds are counted, and I would rather not guess at it here.

To sum up two examples with concrete values. Today, a controller that shares one magazine between both guns would pass every test: 切换武器 only ever sees full magazines, 30 and 10. Under the new test, the return to the rifle must read 29/9999 and fails otherwise. Likewise, a reload that takes only the missing round currently passes the rifle path untested. The new rifle reload expects (30, 9969) and would show 9998 instead.

Nothing outside this test class changes, and no existing assertion is loosened or removed. The only rewrite of existing code is the two inline rifle lines in 全自动, which become the helper call.

@@ -31,11 +31,22 @@
         帧("F");
     }
 
+    /// <summary>
+    /// Takes the rifle and switches to it: 30 loaded, standing at z=-2.
+    /// </summary>
+    void 换上步枪()
+    {
+        拿到步枪();
+        帧("Alpha2");
+    }
+
     [Fact]
     public void 启动()
     {
         Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
         Assert.Equal((Color.white, Color.black, false), (控制器.手枪图标.color, 控制器.步枪图标.color, 控制器.全自动图标.activeSelf));
+        // Only the pistol is held; the rifle model is there but hidden.
+        Assert.Equal((1, true, false), (控制器.枪械.Count, 控制器.枪械模型[0].activeSelf, 控制器.枪械模型[1].activeSelf));
         Assert.StartsWith("弹药 10/9999 | 手枪", 帧(""));
     }
 
@@ -80,13 +91,29 @@
     }
 
     [Fact]
+    public void 步枪射击()
+    {
+        换上步枪();
+        // Turned away from the enemy, so the bullet is not destroyed by a hit.
+        帧("Mouse X=15");
+        帧("Fire1");
+        var 子弹 = Assert.Single(游戏.子弹们()).transform;
+        Assert.Equal((游戏.玩家.transform.position, 90f), (子弹.position, 子弹.eulerAngles.y));
+        // Semi-auto by default: holding Fire1 fires no more.
+        帧("Fire1", 4);
+        Assert.Single(游戏.子弹们());
+        Assert.Equal(29, 控制器.子弹数量);
+        帧("");
+        Assert.StartsWith("弹药 28/9999 | 步枪", 帧("Fire1"));
+    }
+
+    [Fact]
     public void 全自动()
     {
         Assert.Contains("全自动 True", 帧("B"));
         // The pistol ignores full auto: five held frames, one shot.
         Assert.EndsWith("枪声 1", 帧("Fire1", 5));
-        拿到步枪();
-        帧("Alpha2");
+        换上步枪();
         帧("Fire1");
         Assert.Equal(29, 控制器.子弹数量);
         帧("Fire1", 10);
@@ -106,6 +133,19 @@
         帧("R");
         // The 9 loaded are replaced by the 5 left in reserve.
         Assert.Equal((5, 0), (控制器.子弹数量, 控制器.备弹数量));
+    }
+
+    [Fact]
+    public void 步枪换弹()
+    {
+        换上步枪();
+        帧("R");
+        Assert.Equal((30, 9999), (控制器.子弹数量, 控制器.备弹数量));
+        帧("Fire1");
+        帧("R");
+        // A whole magazine of 30 comes out of reserve, as the pistol's 10 does.
+        Assert.Equal((30, 9969), (控制器.子弹数量, 控制器.备弹数量));
+        Assert.StartsWith("弹药 30/9969 | 步枪", 帧(""));
     }
 
     [Fact]
@@ -134,6 +174,16 @@
     }
 
     [Fact]
+    public void 远处拾取()
+    {
+        // At the start the pickup is 3.0 away: no prompt, and F takes nothing.
+        Assert.Contains("拾取 False", 帧("F"));
+        Assert.Equal(1, 控制器.枪械.Count);
+        Assert.NotNull(GameObject.Find("拾取武器"));
+        Assert.StartsWith("弹药 10/9999 | 手枪", 帧("Alpha2"));
+    }
+
+    [Fact]
     public void 切换武器()
     {
         Assert.Equal(帧(""), 帧("Alpha2"));
@@ -146,6 +196,20 @@
     }
 
     [Fact]
+    public void 各自弹匣()
+    {
+        换上步枪();
+        // Semi-auto: three held frames, one shot.
+        帧("Fire1", 3);
+        帧("Alpha1");
+        帧("Fire1");
+        // Each gun keeps its own magazine across switches.
+        Assert.StartsWith("弹药 9/9999 | 手枪", 帧(""));
+        Assert.StartsWith("弹药 29/9999 | 步枪", 帧("Alpha2"));
+        Assert.Equal(29, 控制器.子弹数量);
+    }
+
+    [Fact]
     public void 补给站()
     {
         Assert.Contains("补给 True", 帧("Vertical=1,LeftShift", 4));
@@ -153,4 +217,14 @@
         Assert.Equal(10099, 控制器.备弹数量);
         Assert.Contains("补给 False", 帧("Vertical=-1,LeftShift"));
     }
+
+    [Fact]
+    public void 步枪补给()
+    {
+        换上步枪();
+        // Eight steps forward from z=-2 reach z=2, where the prompt shows in 补给站.
+        Assert.Contains("补给 True", 帧("Vertical=1,LeftShift", 8));
+        帧("F");
+        Assert.StartsWith("弹药 30/10099 | 步枪", 帧(""));
+    }
 }
